The filled report saves the user's choice between detail and summary as the label text of the language in use. If the language changes, or a label lookup fails, a saved detail view comes back as the summary and the switch holds a text that is not among its entries. A saved choice should come back as the same view in any language, with the current label selected. Settings already saved must keep working and the saved format must stay as it is. Each label should also fall back to its key on its own, so one missing text does not leave the other untranslated.

The choice between the two views is held as a label. The setter of SelectedView compares the value with _detailString, and its comment says that only an exact match shows the detail view and that anything else, including null, shows the summary. That works while the value comes from the switch itself, because the switch list is built from the same two strings. It stops working when the value comes from a setting written earlier.

SetSettingString deserializes a whole FilledReportViewModel and copies its SelectedView into the live one. That value is the text that was on screen when the setting was written. If the labels read differently now, the text matches nothing, and the setter takes it for "not detail".

Take a setting written with English labels: SelectedView is "Detail", the list is "Detail" and "Summary", and DetailVisible is true. Restore it where the labels are "Détail" and "Synthèse". Under the present lines SelectedView becomes "Detail", which is not equal to "Détail", so DetailVisible becomes false. The user left the detail view and gets the summary, with a switch value that is in neither entry.

The opposite choice goes half wrong. A saved "Summary" restored under the same labels leaves DetailVisible false, which happens to be right, but SelectedView is still "Summary" while the entry reads "Synthèse". The selector bound to it probably appears blank. The next save then writes the foreign text beside the new list, so the damage is kept.

A change of language is not the only trigger. The constructor falls back to the resource key when a lookup throws, so a session without the resource writes "FilledReportModule.Detail" as the label. A later session that finds the text cannot match it. The constructor also puts both lookups in one try block: if the detail lookup throws, the summary lookup never runs and both labels stay as keys. And because of the `as string` cast, a resource that is not a string gives a null label instead of the key.

The obvious cure is to store something neutral, such as a view name, in place of the label. I don't want that, because the saved string is a format that existing settings rest on, and it would leave all of those settings unrepaired. It isn't needed either. GetSettingString serializes the whole view model, so the string should already carry SwitchViewItemList and DetailVisible next to SelectedView. The saved list is the key to the saved label: it says what the two entries read at that time, and the detail label always stands first.

So I read the saved label by its place in the saved list. Place 0 is the detail view and any later place is the summary, and I then assign the current label for that view through SelectedView. The existing setter keeps DetailVisible in step and needs no new logic. In the example, "Detail" is at place 0, so SelectedView becomes "Détail" and DetailVisible is true. "Summary" is at place 1, so SelectedView becomes "Synthèse" and DetailVisible is false.

I could rely on the saved DetailVisible flag alone, which is simpler. But today the label decides what is restored, and DetailVisible can be set on its own, so the two may disagree in a saved setting. Keeping the label first means that a setting restored in the language it was written in gives what it gives now. The flag is the right fallback when the label is in no list, for example when nothing was selected or when an earlier restore had already put a foreign text there. In that last case the flag records the view that was really showing, which is the best that can still be known.

Between those two steps I also look the label up in the current list, for a setting that has a label but no saved list. If the flag is missing as well, I keep today's outcome: a setting with no label at all gives the detail view, as a freshly constructed view model does, and an unknown label gives the summary. The only difference in that corner is that the switch gets a real entry instead of the unknown text.

Reading the list through FilledReportViewModel itself would be unsafe. Its constructor fills SwitchViewItemList before the serializer sets anything, and a JSON serializer may well append to an existing list instead of replacing it, so the current labels would come first and the places would be wrong. A small type with just the three values and no defaults avoids this. It also means a restore no longer builds a second view model, with its resource lookups and its log factory call, just to read one string. I make the type public so that the serializer behind Utility has no trouble creating it. Its property names have to equal those of the view model, and I assume that Utility writes them unchanged, which still has to be checked.

Failure handling stays where it is. If the text cannot be parsed, the exception reaches the same catch, is logged, and the view is left alone. If deserialization returns null, reading the first property throws inside the same try, as the present access to SelectedView does.

For the labels I want one lookup per key, each with its own fallback. With the detail text missing and the summary text present, the present code shows "FilledReportModule.Detail" and "FilledReportModule.Summary"; the new code shows the detail key and the translated summary. The keys become constants and the label fields are set once in the constructor, so a field no longer means a key at first and a label later. Without an application object both labels are still the keys.

The order of the switch list now carries meaning for saved data, so it deserves a remark where the list is built. The comment on GetSettingString says that only SelectedView is read back, which stops being true, so it changes too. The other users I know of are not touched: the number converter and the existing tests call DecimalToDisplay, and the view casts its DataContext and calls Dispose.

Tests should pin down the restore from the outside. A setting with foreign labels and the first one selected should give DetailVisible true and a SelectedView equal to the first current entry; with the second one selected, false and the second entry. A setting in the current labels should round-trip. A null label with DetailVisible false should select the summary entry, an empty JSON object should give the detail view, and broken text should leave the selection as it was. I would also compare the property names in the string from GetSettingString with those that are read back, since the whole approach depends on them.

@@ -1,7 +1,8 @@
 /*
  * Holds the choice between a detail view and a summary view. The two localized labels form the
  * switch list, selecting one sets DetailVisible, and only the selection is restored from saved
- * settings. It also supplies the shared DecimalToDisplay formatting used for numeric report
+ * settings. A saved selection is restored as a view, not as a text, so it survives a change of
+ * language. It also supplies the shared DecimalToDisplay formatting used for numeric report
  * values.
  */
 using System.Collections.Generic;
@@ -29,12 +30,19 @@
         private string _selectedView;
         private List<string> _switchViewItemList;
 
-        /// <summary>
-        /// These are resource keys that the constructor replaces with their localized text; if the
-        /// lookup throws, the key text itself stays as the label.
-        /// </summary>
-        private string _detailString = "FilledReportModule.Detail";
-        private string _summaryString = "FilledReportModule.Summary";
+        private const string DetailResourceKey = "FilledReportModule.Detail";
+        private const string SummaryResourceKey = "FilledReportModule.Summary";
+
+        /// <summary>
+        /// Place of the detail label in the switch list. Any later place is the summary.
+        /// </summary>
+        private const int DetailPosition = 0;
+
+        /// <summary>
+        /// The labels in the current language. A label whose text is not found is its resource key.
+        /// </summary>
+        private readonly string _detailString;
+        private readonly string _summaryString;
 
         private ICommonLogs _logManager;
 
@@ -42,16 +50,11 @@
 
         public FilledReportViewModel()
         {
-            try
-            {
-                _detailString = Application.Current.FindResource(_detailString) as string;
-                _summaryString = Application.Current.FindResource(_summaryString) as string;
-            }
-            catch
-            {
-
-            }
-
+            _detailString = FindLabel(DetailResourceKey);
+            _summaryString = FindLabel(SummaryResourceKey);
+
+            // Saved settings are read by the place of a label in this list, so the order has to
+            // stay as it is: detail first, at DetailPosition, then summary.
             SwitchViewItemList = new List<string>()
             {
                 _detailString,
@@ -67,6 +70,22 @@
             _logManager = commonLogsFactory.GetInstance();
         }
 
+        /// <summary>
+        /// Looks up one localized label. The key itself is the label when the lookup throws or the
+        /// resource is not a string, so that one missing text does not affect the other label.
+        /// </summary>
+        private static string FindLabel(string resourceKey)
+        {
+            try
+            {
+                return Application.Current.FindResource(resourceKey) as string ?? resourceKey;
+            }
+            catch
+            {
+                return resourceKey;
+            }
+        }
+
         public string Tag
         {
             get => _tag;
@@ -92,7 +111,8 @@
                 SetProperty(ref _selectedView, value);
 
                 // Only an exact match with the localized detail label shows the detail view; any
-                // other value, including null, shows the summary.
+                // other value, including null, shows the summary. A label from a saved setting may
+                // be in another language, so SetSettingString assigns the current label instead.
                 if(value == _detailString)
                 {
                     DetailVisible =  true;
@@ -114,8 +134,9 @@
         {
             try
             {
-                // Serializes the whole view model, though SetSettingString reads back only
-                // SelectedView; a failure is logged and yields an empty string.
+                // Serializes the whole view model, though SetSettingString reads back only the
+                // properties that SavedSetting names; a failure is logged and yields an empty
+                // string.
                 return Utility.SerializableToJson(this);
             }
             catch (Exception err)
@@ -129,15 +150,54 @@
         {
             try
             {
-                FilledReportViewModel filledReportViewModel = Utility.DeserializableFromJson<FilledReportViewModel>(setting);
+                SavedSetting savedSetting = Utility.DeserializableFromJson<SavedSetting>(setting);
                 // Assigning through the property updates DetailVisible too. A setting that cannot
                 // be deserialized is logged and leaves the current view unchanged.
-                SelectedView = filledReportViewModel.SelectedView;
+                SelectedView = IsDetailSaved(savedSetting) ? _detailString : _summaryString;
             }
             catch (Exception err)
             {
                 _logManager.Error($"[{nameof(FilledReportViewModel)}] {err.Message}");
             }
+        }
+
+        /// <summary>
+        /// Tells which view a saved setting stands for, whatever language it was saved in: true for
+        /// the detail view, false for the summary.
+        /// </summary>
+        private bool IsDetailSaved(SavedSetting savedSetting)
+        {
+            // The saved list holds the labels as they read when the setting was written, so the
+            // place of the saved label in it does not depend on the current language.
+            int position = savedSetting.SwitchViewItemList?.IndexOf(savedSetting.SelectedView) ?? -1;
+
+            if (position < 0)
+            {
+                position = SwitchViewItemList.IndexOf(savedSetting.SelectedView);
+            }
+
+            if (position >= 0)
+            {
+                return position == DetailPosition;
+            }
+
+            // The label is in neither list: go by the view that was showing. Without that either,
+            // a setting that names no label gives the detail view and an unknown label the summary.
+            return savedSetting.DetailVisible ?? (savedSetting.SelectedView == null);
+        }
+
+        /// <summary>
+        /// The part of the string from GetSettingString that is read back. The property names must
+        /// equal those of the view model. Nothing has a default here, so that a value missing from
+        /// the setting can be told from a saved one.
+        /// </summary>
+        public class SavedSetting
+        {
+            public string SelectedView { get; set; }
+
+            public List<string> SwitchViewItemList { get; set; }
+
+            public bool? DetailVisible { get; set; }
         }
 
         public void SetChannelId(Guid guid)
